A processor or subprogram implementation whose closing `end` name differs from its opening name is accepted without any complaint. For example, `processor implementation cpu.impl … end cpu.imp;` parses cleanly, even though the two names should agree. Both rules capture the opening and closing names and never compare them. The parser should report such a mismatch as a syntax error, with the line and both names, so that a typo at the end of a long implementation is caught. The comparison should ignore case, as AADL names do. Parsing should still carry on after the report.

Both `processor_implementation` and `subprogram_implementation` match the opening `IDENT DOT IDENT` into `e` and `i`, and the closing `END IDENT DOT IDENT SEMI` into `n` and `o`. After that the four tokens are dropped. The comment in the processor rule says so directly: nothing in the method checks that the two names agree. A mistyped closing name therefore passes silently. The grammar requires the name to be repeated precisely so that it can catch this kind of slip.

The check has the same shape in both rules, so I want one private helper in this partial class that takes the four tokens. Each rule calls it right after its final `SEMI` match. At that point every `if (state.failed) return ;` guard has been passed, and the tokens are in hand. I considered putting the comparison inline in each rule. That would duplicate ten lines in two places that already have to be kept in step.

The next question is how to report the mismatch. The rules already route errors through `ReportError` and `Recover` in their catch blocks, and I could build a `RecognitionException` and send it there. That does not fit well. There is nothing to recover from, because the tokens are well formed and the input already sits after the semicolon. `Recover` would then skip tokens that belong to the next declaration. `ReportError` would also put the recognizer into error-recovery mode and could swallow a genuine error that follows. Instead I bump `state.syntaxErrors`, so that a caller checking the error count after `aadl_specification()` sees a failure. I then pass a message to `EmitErrorMessage`, which is the runtime's own output hook. The message carries `n.Line` and `n.CharPositionInLine`, so it points at the closing name, and it shows both full names.

Backtracking needs care. While `state.backtracking > 0` these rules may run speculatively and be re-run later for real. Reporting during a speculative run would produce duplicate or spurious messages, so the helper returns at once in that case. A mismatch does not set `state.failed` either. It is a semantic error about names, not a structural one, and it should not change which alternative a syntactic predicate picks.

For case, the lexer looks keywords up by lower-case text, and AADL identifiers are case-insensitive. `Cpu.Impl` closing `cpu.impl` must therefore be accepted. The helper compares with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. I qualify the namespace in place, so no new using directive is needed.

On edge cases, the helper returns early if any token is null, to stay defensive. Outside backtracking, `Match` can recover from a missing identifier by conjuring a placeholder token. In that case the placeholder text probably differs from the real name, and a second message follows the first. That is tolerable, since the input really is broken there. The processor comment that claims nothing checks the names becomes false, so I rewrite it to describe the new behaviour. The "Every optional section…" comment before `END` stays accurate. Callers such as the package rule and the two entry points in `Program.cs` and the tests keep calling the same public methods with the same signatures. Well-formed input produces exactly the output it does today.

Two examples make the effect concrete. Take `processor implementation cpu.impl … end cpu.imp;` where the closing name `cpu.imp` sits at line 12, column 4. Today it parses with zero syntax errors. Under the new lines the error count rises by one and the parser emits "line 12:4 implementation ends with cpu.imp but was opened as cpu.impl". Parsing then continues with the next declaration. A second input, `subprogram implementation Send.Impl … end send.impl;`, gives no message either before or after the change, because the comparison ignores case.

A test should parse each implementation kind with matching names, with names differing only in case, and with a wrong first part or a wrong second part. It should assert that `NumberOfSyntaxErrors` is zero, zero, one and one respectively. It should also check that a following declaration in the same package still parses, which confirms that no input is skipped after the report.

@@ -23,8 +23,9 @@
 			Match(input,PROCESSOR,FOLLOW_PROCESSOR_in_processor_implementation2093); if (state.failed) return ;
 			Match(input,IMPLEMENTATION,FOLLOW_IMPLEMENTATION_in_processor_implementation2095); if (state.failed) return ;
 			// The opening name is captured as two identifier parts around a dot, in e and i. The
-			// closing name is captured the same way into n and o. Nothing in this method checks
-			// that the two names agree.
+			// closing name is captured the same way into n and o. Once the closing semicolon has
+			// been matched, the two names are compared, ignoring case, and a mismatch is reported
+			// as a syntax error without stopping the parse.
 			e=(IToken)Match(input,IDENT,FOLLOW_IDENT_in_processor_implementation2099); if (state.failed) return ;
 			Match(input,DOT,FOLLOW_DOT_in_processor_implementation2101); if (state.failed) return ;
 			i=(IToken)Match(input,IDENT,FOLLOW_IDENT_in_processor_implementation2105); if (state.failed) return ;
@@ -513,6 +514,8 @@
 			Match(input,DOT,FOLLOW_DOT_in_processor_implementation2334); if (state.failed) return ;
 			o=(IToken)Match(input,IDENT,FOLLOW_IDENT_in_processor_implementation2338); if (state.failed) return ;
 			Match(input,SEMI,FOLLOW_SEMI_in_processor_implementation2340); if (state.failed) return ;
+			// The closing name must repeat the opening one.
+			CheckImplementationEndName(e, i, n, o);
 
 			}
 
@@ -534,6 +537,27 @@
 
 
 
+	// Reports an implementation whose closing name differs from its opening name. AADL names
+	// are compared without regard to case. The mismatch is counted as a syntax error, but no
+	// recovery is done and state.failed is left alone, since the tokens themselves are well
+	// formed. Nothing is reported while backtracking, because the rule is re-run for real later.
+	private void CheckImplementationEndName(IToken e, IToken i, IToken n, IToken o)
+	{
+		if (state.backtracking > 0) return ;
+		if (e == null || i == null || n == null || o == null) return ;
+		if (string.Equals(e.Text, n.Text, System.StringComparison.OrdinalIgnoreCase) &&
+			string.Equals(i.Text, o.Text, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return ;
+		}
+		state.syntaxErrors++;
+		EmitErrorMessage("line " + n.Line + ":" + n.CharPositionInLine +
+			" implementation ends with " + n.Text + "." + o.Text +
+			" but was opened as " + e.Text + "." + i.Text);
+	}
+
+
+
 	// $ANTLR start "subprogram_implementation"
 	// Aadl2.g:2261:1: subprogram_implementation : SUBPROGRAM IMPLEMENTATION e= IDENT DOT i= IDENT component_implementation_realization ( implementation_extension )? ( prototypes_for_implementation )? ( SUBCOMPONENTS ( (d+= data_subcomponent | d+= abstract_subcomponent )+ |d+= none_stmt ) )? ( CALLS ( (d+= subprogram_call_sequence )+ |d+= none_stmt ) )? ( CONNECTIONS (d+= connections |d+= none_stmt ) )? ( FLOWS ( (d+= flow_implementation | d+= end_to_end_flow_implementation )+ |d+= none_stmt ) )? ( modes_for_implementations )? ( properties_for_classifiers )? ( annex_subclause )? END n= IDENT DOT o= IDENT SEMI ;
 	public void subprogram_implementation() // throws RecognitionException [1]
@@ -1149,6 +1173,8 @@
 			Match(input,DOT,FOLLOW_DOT_in_subprogram_implementation2582); if (state.failed) return ;
 			o=(IToken)Match(input,IDENT,FOLLOW_IDENT_in_subprogram_implementation2586); if (state.failed) return ;
 			Match(input,SEMI,FOLLOW_SEMI_in_subprogram_implementation2588); if (state.failed) return ;
+			// As in processor_implementation, the closing name must repeat the opening one.
+			CheckImplementationEndName(e, i, n, o);
 
 			}
 
